The bug reporter can restart the crashed application through the execute option, but it can only give a bare program path. There is no way to pass command-line arguments to the restarted process, so an application that needs switches or a document to reopen comes back in its default state. A new --execute-args option should carry those arguments. It should be passed on again when the options are turned back into an argument string, and the restart code should be able to get the program and its arguments together in a ready-to-use form.

The options class keeps Execute as a single string: one long option, written back by ExecuteAsArgument as --execute="..." when it is non-null. The restart code elsewhere in the program calls Process.Start with that string alone. Nothing in the class can hold arguments for the restarted process. A caller that wants the application to come back with, say, a document path or a switch has nowhere to put them. Today --execute-args is not a declared option at all, so the parser would most likely reject it as unknown.

Folding the arguments into Execute itself is not an option. Process.Start treats the string as a file name, and a path with spaces plus arguments cannot be told apart reliably. Turning Execute into a list the way IncludePaths is done would change a field that the restart code already passes straight to Process.Start, and it would change what existing command lines mean. A separate plain string option next to Execute is the least intrusive choice. The name goes in a new constant, EXECUTE_ARGUMENTS = "execute-args", placed next to EXECUTE, so that the attribute and the string builder share it like every other option does.

The field, ExecuteArguments, is optional and null by default, following the same pattern as Execute and ApplicationName. Its help text ties it to --execute, because arguments without a program to run mean nothing.

Round-tripping through ToString needs a new ExecuteArgumentsAsArgument property. Every existing builder except ProcessIdAsArgument wraps the value in double quotes and puts nothing inside them. That works for names and paths, but argument strings very often contain quotes themselves. A value of -open "C:\a b.nav" would come out as --execute-args="-open "C:\a b.nav"" and split into the wrong tokens when the command line is split again. So this one builder replaces each embedded double quote with a backslash and a quote, which the usual Windows splitting rules read as a literal quote. The same value then gives --execute-args="-open \"C:\a b.nav\"" followed by a space, and after splitting that is one argument whose value is again -open "C:\a b.nav". I leave the other builders alone. Their values do not normally contain quotes, and changing them would change strings that other code may already depend on.

One edge case stays. A value that ends in a backslash, such as x\, puts that backslash right before the closing quote, and the splitter takes that quote as literal. Every existing quoted option has the same weakness with trailing backslashes, so I accept it here rather than add a general quoting scheme only for this option. The new property's doc comment states the escaping, so the difference from its neighbours is deliberate and visible.

In ToString I emit the arguments right after Execute, but only when Execute is non-null. This matches how exclude paths are written only when include paths are present: a dependent option is dropped when the option it belongs to is missing. The method's summary already lists these conditional rules, so it gets one more sentence. Without that sentence the summary would describe the output incompletely. The order of everything else stays as it is. Process name, id and execute come first, then application name, include and exclude, then the protocol block and the items.

For the consumer side I add an ExecuteStartInfo property that returns a ProcessStartInfo built from Execute as the file name and ExecuteArguments, or an empty string, as the arguments. It returns null when Execute is null, so the restart code can check once instead of combining two fields. This needs System.Diagnostics, which the file does not import yet, so the import is part of the change. I do not change the existing restart call. It keeps working with Execute alone, and switching it to the new property is a separate step in that other file.

Examples with Execute = "navis.exe". With ExecuteArguments null, ToString gives exactly what it gives today, --execute="navis.exe" followed by a space, and ExecuteStartInfo has FileName navis.exe and an empty Arguments string. With ExecuteArguments = "-safe", the new output adds --execute-args="-safe" right after the execute fragment, and ExecuteStartInfo.Arguments is -safe. With ExecuteArguments set but Execute null, nothing about the arguments is written and ExecuteStartInfo is null.

Nothing that callers rely on today changes. Every existing field, constant, property and exception stays as it is. A command line without the new option produces the same ToString output, character for character, because the new fragment is empty whenever ExecuteArguments or Execute is null.

Tests should cover several cases. Parsing --execute="navis.exe" --execute-args="-safe" should fill both fields. ToString with both set should contain the new fragment right after the execute one, and should not contain it when Execute is null. A value with embedded quotes should come back identical after going through the normal argument splitting. That last case matters because the existing regex-based splitting in the tests only drops quotes and does not honour backslash escapes, so it needs a real splitter. Finally, ExecuteStartInfo should be null without Execute and should carry an empty Arguments string when only Execute is set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using CommandLine;
@@ -31,6 +32,7 @@
         public const string INCLUDE = "include";
         public const string EXCLUDE = "exclude";
         public const string EXECUTE = "execute";
+        public const string EXECUTE_ARGUMENTS = "execute-args";
 
         /// <summary>
         /// Separates values inside one include or exclude option; IncludeAsArgument and
@@ -75,6 +77,13 @@
             HelpText = "Process to excute when restart is performed.")]
         public string Execute = null;
 
+        /// <summary>
+        /// Arguments for the Execute process on restart; ignored when Execute is not set.
+        /// </summary>
+        [CommandLine.Option(null, EXECUTE_ARGUMENTS, Required = false,
+            HelpText = "Arguments passed to the process given by --execute when restart is performed.")]
+        public string ExecuteArguments = null;
+
         [CommandLine.Option(null, APPLICATION_NAME, Required = false,
             HelpText = "Name of application which is reporting.")]
         public string ApplicationName = null;
@@ -170,7 +179,8 @@
         /// <summary>
         /// Concatenates the non-empty argument fragments in a fixed order, each ending with a
         /// space. Exclude paths are written only when include paths are non-empty, and all protocol
-        /// fields are skipped when ProtocolType is null. Example: with name app, id 42 and nothing
+        /// fields are skipped when ProtocolType is null. Execute arguments are written only when
+        /// Execute is set. Example: with name app, id 42 and nothing
         /// else set, the result is --process-name="app" --process-id=42 followed by one space.
         /// </summary>
         public override string ToString()
@@ -178,6 +188,8 @@
             string args = ProcessNameAsArgument;
             args += ProcessIdAsArgument;
             args += ExecuteAsArgument;
+            if (Execute != null)
+                args += ExecuteArgumentsAsArgument;
             args += ApplicationNameAsArgument;
             // Count() enumerates the list, so an empty list is treated like an absent one.
             if (IncludePaths != null && IncludePaths.Count() > 0)
@@ -235,6 +247,28 @@
         { get { return Execute           != null ? (string.Format("--{0}=\"{1}\" ", EXECUTE             , Execute)): string.Empty; } }
 
         /// <summary>
+        /// Embedded double quotes are escaped with a backslash so the value stays one argument,
+        /// so -safe "a b" gives --execute-args="-safe \"a b\"" and a space.
+        /// </summary>
+        public string ExecuteArgumentsAsArgument
+        { get { return ExecuteArguments  != null ? (string.Format("--{0}=\"{1}\" ", EXECUTE_ARGUMENTS   , ExecuteArguments.Replace("\"", "\\\""))): string.Empty; } }
+
+        /// <summary>
+        /// Describes the restart process: Execute as the file name and ExecuteArguments, or an
+        /// empty string, as its arguments. Null when Execute is not set.
+        /// </summary>
+        public ProcessStartInfo ExecuteStartInfo
+        {
+            get
+            {
+                if (Execute == null)
+                    return null;
+
+                return new ProcessStartInfo(Execute, ExecuteArguments ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Paths are rejoined with ';' inside one quoted value, so [a, b] gives --include="a;b" and
         /// a space.
         /// </summary>
